After UpdateTag runs, the only summary of what happened is ChangeCount, which adds arrivals and departures into one number. A caller that wants to react to a tag being put down or taken away has to compare the list itself. Let callers read which tags the last update brought in, as AddedTags, and which it took out, as RemovedTags. ChangeCount and TagList must behave as they do today.

UpdateTag already works out exactly what a caller would want to know. It gathers the entries of NewTagList that have no equal in TagList, adds them, then gathers the entries of TagList that have no equal in NewTagList, and removes those. Both groups pass through the same local, lostList, which is cleared between the two halves and dropped at the end. All that survives is ChangeCount, incremented once per entry in either direction, so the identity and the direction of each change are lost.

Two inputs show the gap. With TagList {A, B} and NewTagList {B, C}, ChangeCount is 2, one arrival and one departure. With TagList {B} and NewTagList {B, C, D}, ChangeCount is also 2, but both are arrivals. A caller cannot tell these apart today without copying TagList beforehand and comparing afterwards. With the new properties the first case gives AddedTags {C} and RemovedTags {A}, and the second gives AddedTags {C, D} and an empty RemovedTags. ChangeCount stays 2 in both.

I considered two separate counters, but they would still leave the caller searching for the tags concerned, and the lists carry their own counts anyway. Subscribing to collection events on TagList is another route, since it is an ObservableCollection, but that delivers changes one at a time, while ChangeCount already sets the pattern of a result read after the call. Exposing lostList itself does not work, because the Clear in the middle would wipe the arrivals. So each direction gets its own list, typed as IReadOnlyList so that callers are not invited to alter it.

The lists are created afresh on every call, so one that a caller keeps from an earlier update does not change under it. I assign them at the start, next to the reset of ChangeCount, so a call that fails partway does not leave the previous update's tags beside a zeroed count. It also means that AddedTags is complete before the first TagList.Add, which helps anything listening to that collection. Both properties start as empty lists, so reading them before any update is safe. The order of work is unchanged: additions first, then removals gathered in full before any are taken out, and ChangeCount is incremented at the same points.

A test should pin the {A, B} to {B, C} case, a case with arrivals only, and a second update with nothing new, after which both lists are empty and ChangeCount is 0. It should also check that a list kept from the first update still holds its tags after the second. RemovedTags holds the instances that were in TagList, so their read data is that of the earlier pass. Code that reaches the manager through its interface will probably need the two properties declared there as well; that still has to be checked and can follow separately.

@@ -87,6 +87,17 @@
         public int ChangeCount { get; private set; }
 
         /// <summary>
+        /// Tags that the last UpdateTag added to TagList. Empty until UpdateTag runs; each call
+        /// makes a new list, so a list kept from an earlier call does not change.
+        /// </summary>
+        public IReadOnlyList<RFIDTagInf> AddedTags { get; private set; } = new List<RFIDTagInf>();
+
+        /// <summary>
+        /// Tags that the last UpdateTag removed from TagList, renewed in the same way as AddedTags.
+        /// </summary>
+        public IReadOnlyList<RFIDTagInf> RemovedTags { get; private set; } = new List<RFIDTagInf>();
+
+        /// <summary>
         /// Casts each entry to RFIDReaderDriverInf, which is the only type GetDrivers adds.
         /// </summary>
         public void DisableRFTransmitter(){
@@ -456,31 +467,33 @@
         /// <summary>
         /// Makes TagList match NewTagList while keeping existing entries, comparing with
         /// RFIDTagInf.Equals. For example, TagList {A, B} and NewTagList {B, C} gives one addition
-        /// (C) and one removal (A), so TagList ends as {B, C} and ChangeCount is 2. Additions run
-        /// first, and removals are gathered before any are removed so TagList does not change while
-        /// it is enumerated.
+        /// (C) and one removal (A), so TagList ends as {B, C}, ChangeCount is 2, AddedTags is {C}
+        /// and RemovedTags is {A}. Additions run first, and removals are gathered before any are
+        /// removed so TagList does not change while it is enumerated.
         /// </summary>
         public void UpdateTag(){
             ChangeCount = 0;
-            var lostList = new ObservableCollection<RFIDTagInf>();
+            var addedTags = new List<RFIDTagInf>();
+            var removedTags = new List<RFIDTagInf>();
+            AddedTags = addedTags;
+            RemovedTags = removedTags;
             foreach (var rfidTagInf in NewTagList){
                 if (TagList.All(p => !p.Equals(rfidTagInf))){
-                    lostList.Add(rfidTagInf);
+                    addedTags.Add(rfidTagInf);
                     ChangeCount++;
                 }
             }
-            foreach (var rfidTagInf in lostList){
+            foreach (var rfidTagInf in addedTags){
                 TagList.Add(rfidTagInf);
             }
-            lostList.Clear();
             foreach (var rfidTagInf in TagList){
                 if (NewTagList.Count(p => p.Equals(rfidTagInf)) == 0){
-                    lostList.Add(rfidTagInf);
+                    removedTags.Add(rfidTagInf);
                     ChangeCount++;
                 }
             }
 
-            foreach (var rfidTagInf in lostList){
+            foreach (var rfidTagInf in removedTags){
                 TagList.Remove(rfidTagInf);
             }
         }
